Of the managed objects that the dialogs and lists hold in gcroot slots, only the key list can be stored from outside Module1. The session, the certificate and the two grid list helpers can be read but not stored, and no slot can be plainly emptied. Code that prepares a dialog or list needs to fill and empty these slots, with the object type checked at compile time and no handle left behind.

The slot accessors are lopsided. GetSessionTarget, GetBescheinigung, GetSourceUtils and GetListUtils each read a managed object through its handle and cast it to the expected type, but the only typed way to write a slot is SetSchluesselMap. The general SetGcRoot underneath it has no access modifier, so it is private to Module1. Anything outside the class, probably a test that prepares dialog memory first, would have to build a GCHandle itself and write it as a 32-bit int, repeating knowledge that belongs here.

Simply making SetGcRoot internal would be the shortest route, but it takes void* and object. Storing a certificate in a bu slot would compile, and the mistake would only appear later as a failed cast in GetSessionTarget, far from its cause. I prefer typed overloads of SetGcRoot, one each for bu, dk, kr and ks, and keep the untyped one private. Overloads also avoid inventing a set of new names in a partial class spread over several files. Each must cast its slot to void* before passing it on: without the cast, overload resolution would pick the typed method again and it would call itself forever.

Emptying deserves its own method. Today it happens only as a side effect of passing null to SetGcRoot, and from outside only the key list slot can be reached that way. I move the freeing half into an internal ReleaseGcRoot, which takes any slot, because releasing needs no type, and let SetGcRoot use it. ReleaseGcRoot writes 0 straight after Free, so a second call does nothing instead of freeing the same handle twice. It also closes a small gap: at present, if allocating the new handle fails, the slot keeps the number of a handle that is already freed.

Existing results stay as they are. Take a slot holding handle H1 and a new object that gets H2: the present lines free H1 and overwrite it with H2, while the new ones free H1, write 0 and then H2. With null, both free H1 and end at 0. With a slot at 0 and null, both leave 0. SetSchluesselMap passes a bt pointer, which no typed overload accepts, so it still reaches the untyped method. What does differ is a bu slot at 0 and a session: outside callers have no method for that now, and afterwards SetGcRoot stores a handle that GetSessionTarget resolves to the same object.

A test should pin down that round trip for all four slot kinds by reference equality, then replace the object and check that the getter returns the second one. It should also release a filled slot, expect the int to be 0, and release it again without an exception. The slot memory has to start zeroed, since any other number is taken for a live handle; that already holds today, and I state it in the comment for the new callers.

@@ -155,15 +155,32 @@
 	internal static ISession GetSessionTarget(bu* b) => (ISession)GcRootTarget(b);
 	internal static Quanedex.Entities.BescheinigungA1 GetBescheinigung(dk* b) => (Quanedex.Entities.BescheinigungA1)GcRootTarget(b);
 
-	/// <summary>Puts a managed object in a gcroot slot (a GCHandle as a 32-bit int), freeing the one it held.</summary>
-	static void SetGcRoot(void* slot, object value)
+	/// <summary>Frees the handle a gcroot slot of any kind holds and leaves the slot empty (0); an empty slot stays as it is.</summary>
+	internal static void ReleaseGcRoot(void* slot)
 	{
 		if (*(int*)slot != 0)
 		{
 			System.Runtime.InteropServices.GCHandle.FromIntPtr((System.IntPtr)(*(int*)slot)).Free();
+			*(int*)slot = 0;
 		}
-		*(int*)slot = value == null ? 0 : (int)System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(value));
 	}
+
+	/// <summary>
+	/// Puts a managed object in a gcroot slot (a GCHandle as a 32-bit int), freeing the one it held; null empties the slot.
+	/// The memory of a new slot must be zeroed: any other number is taken for a live handle.
+	/// </summary>
+	static void SetGcRoot(void* slot, object value)
+	{
+		ReleaseGcRoot(slot);
+		if (value != null)
+		{
+			*(int*)slot = (int)System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(value));
+		}
+	}
+
+	// the typed slots, for code that prepares a dialog (the cast to void* picks the untyped method above)
+	internal static void SetGcRoot(bu* slot, ISession value) => SetGcRoot((void*)slot, value);
+	internal static void SetGcRoot(dk* slot, Quanedex.Entities.BescheinigungA1 value) => SetGcRoot((void*)slot, value);
 
 	// everything else of the native half: windows that are never created, record sets that are not open
 	internal static void SetSchluesselMap(bt* b, System.Collections.Generic.Dictionary<int, Persondaten.SchluesselBezeichnung> value) => SetGcRoot(b, value);
@@ -204,6 +221,9 @@
 	internal static AFX_MSGMAP* GetBescheinigungAuswahlListeThisMessageMap() => default;
 	internal static Quanedex.ProCommon.DataSources.IProGridNetSourceUtils GetSourceUtils(kr* b) => (Quanedex.ProCommon.DataSources.IProGridNetSourceUtils)GcRootTarget(b);
 	internal static IGXNetListUtils GetListUtils(ks* b) => (IGXNetListUtils)GcRootTarget(b);
+	// the typed slots of the grid lists, filled like those of the dialogs
+	internal static void SetGcRoot(kr* slot, Quanedex.ProCommon.DataSources.IProGridNetSourceUtils value) => SetGcRoot((void*)slot, value);
+	internal static void SetGcRoot(ks* slot, IGXNetListUtils value) => SetGcRoot((void*)slot, value);
 	internal static void dyt(std.km* a0) { }
 	internal static void dyy(std.kp* a0) { }
 	internal static CObject* ConstructBescheinigungBaustelleDlg(CBescheinigungBaustelleDlg* a0) => default;
